Auditing a voucher means changing three values that belong together: State, Auditing and Audit. Today each caller assigns them one by one, so a voucher can end up with an audit date but no auditor, or keep the old auditor after its audit is withdrawn. An auditor code or state too long for its column is also accepted without complaint when it is assigned.

Let callers record an audit, or withdraw one, as a single operation on the voucher. Unusable values should be rejected before anything on the voucher changes. Direct assignment and the column mapping must keep working as they do now.

VoucherMaster describes an audit through three separate members. State is mapped as a required one-character column, Auditing as an optional six-character column, and Audit as an optional date. The comment in the map says that a voucher which has not been audited can leave the auditor and the date unset. The class itself offers nothing that treats the three as one fact, and Audit, for example, is a plain auto-property with an ordinary setter.

The weakness is that an audit is only consistent if every caller remembers all three assignments. Code that sets State and Audit but forgets Auditing produces a voucher that looks audited by nobody. Going back is worse, because withdrawing an audit means clearing two nullable members as well as changing State, and a stale auditor is easy to overlook. Since both columns are mapped with HasRequired(false), the mapping has no reason to object to such a half-filled row.

I want two operations on the entity. RecordAudit takes the state code, the auditor and the audit date, and sets all three members. WithdrawAudit takes the state code that the voucher should return to, assigns it, and sets Auditing and Audit to null. Both belong on VoucherMaster rather than in a separate helper, because they change nothing but its own members and rely only on limits that this file already defines.

The state code has to come from the caller. The file says that State is one character wide and required, but it does not say which character stands for an audited voucher. Hard-coding "1" or "Y" would be a guess about stored data, and a boolean "is audited" answer based on State would rest on the same guess. For the same reason I do not check that the code passed to WithdrawAudit differs from the one used for auditing. The methods guarantee that the members move together, and the meaning of each code stays with the calling code.

The lengths are worth checking at this point, because the map already knows them: HasMaxLength(1) for State and HasMaxLength(6) for Auditing. Repeating 1 and 6 in the methods would create two sources that could drift apart. I therefore put them into two internal constants on VoucherMaster and let the map read those. The values passed to HasMaxLength remain 1 and 6, so the column configuration is the same as before. Internal is enough, since the map lives in the same file and outside callers only need the methods.

Take the auditor code "1234567", which has seven characters. At present, assigning it to Auditing succeeds, and any complaint probably comes only when the voucher is saved, far from the code that supplied the value. With RecordAudit, 7 is greater than 6, so the call throws an ArgumentException whose parameter name is auditor. Now take state "1", auditor "000123" and the date 5 March 2024. All checks pass, because the lengths are 1 and 6, and State, Auditing and Audit receive exactly those values. If WithdrawAudit("0") follows, State becomes "0" and the other two members become null.

The order inside RecordAudit matters. Both checks run before the first assignment, so a rejected call leaves the voucher exactly as it was. Otherwise a valid state combined with a bad auditor would change State and then throw, which is the kind of half-recorded audit that I want to prevent. Calling RecordAudit on a voucher that already has an audit replaces the earlier one. Refusing would require the class to decide what counts as audited, and that leads back to the unknown state codes.

Some inputs at the edges need a decision. A null or empty state is rejected, because the column is required and an empty code says nothing. A single space is accepted as a state, because it fits the column and could conceivably be a code in use. A blank auditor is rejected, since an audit without an auditor is the gap being closed. Length counts UTF-16 characters, so if the database measures vch_auditing in bytes, a name in Chinese characters could still be too long there. That would have to be checked against the table, and the existing limit in the map has the same uncertainty.

Existing callers should not notice anything. The setters stay open, because the persistence layer probably needs them to load rows and other code may assign the members directly. The new members are methods and constants, so no additional property appears that a mapper might mistake for a column. I make both methods virtual to match the virtual properties, in case the layer works with proxies derived from the entity.

Tests should pin down that RecordAudit sets all three members, that a six-character auditor passes while a seven-character one throws, and that a null, empty or two-character state throws from both methods. After each rejected call the test should compare all three members with their earlier values, ideally starting from a voucher that already carries an audit. One more test should check that WithdrawAudit clears Auditing and Audit. The file's opening comment also needs to mention the two methods, since it describes VoucherMaster only in terms of the fields it holds.

@@ -1,7 +1,8 @@
 /*
  * Describes one voucher record and maps it to table t_hq_st_voucher_master. VoucherMaster is a
  * serializable property bag derived from BaseEntity. It holds store, department, supplier, audit,
- * operator and flag fields. The constructor of VoucherMasterMap binds the properties to columns.
+ * operator and flag fields. Its methods RecordAudit and WithdrawAudit change State, Auditing and
+ * Audit together. The constructor of VoucherMasterMap binds the properties to columns.
  * Rows are keyed by the pair Brno and Voucherno rather than by a single identity column, so
  * callers must supply both values. Deptno, State, Type and IncomeStockType are the other required
  * columns; the rest are optional.
@@ -21,6 +22,16 @@
     public class VoucherMaster : BaseEntity
     {
         /// <summary>
+        /// Width of the State column, shared by the mapping and the audit methods.
+        /// </summary>
+        internal const int AuditStateMaxLength = 1;
+
+        /// <summary>
+        /// Width of the Auditing column, shared by the mapping and the audit methods.
+        /// </summary>
+        internal const int AuditorMaxLength = 6;
+
+        /// <summary>
         /// 门店
         /// </summary>
         public virtual string Brno { get; set; }
@@ -68,6 +79,9 @@
         /// <summary>
         /// 审核日期
         /// </summary>
+        /// <remarks>
+        /// Use RecordAudit and WithdrawAudit to keep this date in step with State and Auditing.
+        /// </remarks>
         public virtual DateTime? Audit { get; set; }
 
         /// <summary>
@@ -144,6 +158,44 @@
         /// 入库类型
         /// </summary>
         public virtual int IncomeStockType { get; set; }
+
+        /// <summary>
+        /// Records an audit by setting State, Auditing and Audit together. An earlier audit is
+        /// replaced. The voucher stays unchanged when an argument is rejected.
+        /// </summary>
+        public virtual void RecordAudit(string state, string auditor, DateTime auditDate)
+        {
+            CheckAuditState(state);
+            if (string.IsNullOrWhiteSpace(auditor) || auditor.Length > AuditorMaxLength)
+            {
+                throw new ArgumentException("The auditor must not be blank or longer than " + AuditorMaxLength + " characters.", "auditor");
+            }
+
+            this.State = state;
+            this.Auditing = auditor;
+            this.Audit = auditDate;
+        }
+
+        /// <summary>
+        /// Withdraws an audit: State takes the given code, Auditing and Audit become unset.
+        /// </summary>
+        public virtual void WithdrawAudit(string state)
+        {
+            CheckAuditState(state);
+
+            this.State = state;
+            this.Auditing = null;
+            this.Audit = null;
+        }
+
+        // The meaning of each state code is up to the caller; only its presence and width count.
+        private static void CheckAuditState(string state)
+        {
+            if (string.IsNullOrEmpty(state) || state.Length > AuditStateMaxLength)
+            {
+                throw new ArgumentException("The audit state must not be empty or longer than " + AuditStateMaxLength + " character.", "state");
+            }
+        }
     }
 
     /// <summary>
@@ -178,8 +230,9 @@
             this.Property(entity => entity.Stockno).HasColumnName("ch_stockno").HasMaxLength(12).HasRequired(false).AddToEntityMapping();
             // State is a required one-character code, so every voucher must carry an audit state
             // when saved.
-            this.Property(entity => entity.State).HasColumnName("ch_state").HasMaxLength(1).HasRequired().AddToEntityMapping();
-            this.Property(entity => entity.Auditing).HasColumnName("vch_auditing").HasMaxLength(6).HasRequired(false).AddToEntityMapping();
+            this.Property(entity => entity.State).HasColumnName("ch_state").HasMaxLength(VoucherMaster.AuditStateMaxLength).HasRequired().AddToEntityMapping();
+            // RecordAudit checks its arguments against the same two widths.
+            this.Property(entity => entity.Auditing).HasColumnName("vch_auditing").HasMaxLength(VoucherMaster.AuditorMaxLength).HasRequired(false).AddToEntityMapping();
             // The audit date and the auditor code are both optional, so a voucher that has not
             // been audited can leave both unset.
             this.Property(entity => entity.Audit).HasColumnName("dt_audit").HasRequired(false).AddToEntityMapping();
